When the cloud PMS rejects a cancellation with several errors, the affected reservations only show the first one, so whoever follows up misses the other reasons. The error message should name each distinct error in the response, and single-error messages should read as they do today.

When the answer to a cancel request carries an Errors item, the code writes a message onto every entry of the range, and that message is built from `error.Error[0]` alone: its code followed directly by its short text. This happens in two places, once when a Success item is also present and once when it is not. Anything after the first element is dropped. A cancellation here probably covers a group of old reservations, so more than one error in a response is quite possible, and the ones that vanish may be the ones that matter.

I want both branches to produce the same text, so I put the composition in one method, `GetHTML5CancelErrorMessage`, and call it once before each loop. Extending the inline expression twice would leave two long copies to keep in step. Trying to match each error to its own entry is tempting, but nothing in these lines ties an error to a reservation, so the whole range keeps sharing one message. Because it is shared, the same code and text repeated for several reservations adds nothing, and I keep each distinct pair once, in response order.

Take a response with code 450 and text "Not found", then code 385 and text "Already cancelled". Today every entry gets "WSError: 450Not found". With the new lines it gets "WSError: 450Not found; 385Already cancelled". With only the first error, the message is "WSError: 450Not found" both before and after. A missing short text still leaves just the code, since concatenating a null string adds nothing.

An empty error list throws today at index 0, and I keep it throwing by using `Aggregate` without a seed, so the surrounding catch still marks the range as failed. `WSCancelFailed` is still set next to the message. A test should pin down the single-error text, two different errors, a repeated error and a missing short text, with and without a Success item. The message can now be longer, so it still has to be checked whether any place that stores it limits its length.

@@ -320,13 +320,14 @@
 				try {
 					WSHTML5Support.Models.ErrorsType error = null;
 					// Even with a Success item present, an Errors item still marks the range as
-					// failed. The message joins the first error's code and short text with no
-					// separator, so code C and text T give "WSError: CT".
+					// failed. The message names every distinct error of the response and is the
+					// same for all entries of the range.
 					if (otaHotelResNotifRS != null && otaHotelResNotifRS.Items != null && otaHotelResNotifRS.Items.FirstOrDefault(x => x is SuccessType) != null) {
 						error = (WSHTML5Support.Models.ErrorsType)otaHotelResNotifRS.Items.FirstOrDefault(x => x is WSHTML5Support.Models.ErrorsType);
 						if (error != null) {
+							string errorMsg = GetHTML5CancelErrorMessage(error);
 							for (int i = index.Key; i < index.Key + index.Value; i++) {
-								ListRese[i].ErrorMsg = "WSError: " + error.Error[0].Code + (!string.IsNullOrEmpty(error.Error[0].ShortText) ? error.Error[0].ShortText : string.Empty);
+								ListRese[i].ErrorMsg = errorMsg;
 								ListRese[i].ErrorCode = ChannelReservationInformation.EError.WSCancelFailed;
 							}
 						}
@@ -337,8 +338,9 @@
 						// failed.
 						error = (WSHTML5Support.Models.ErrorsType)otaHotelResNotifRS.Items.FirstOrDefault(x => x is WSHTML5Support.Models.ErrorsType);
 						if (error != null) {
+							string errorMsg = GetHTML5CancelErrorMessage(error);
 							for (int i = index.Key; i < index.Key + index.Value; i++) {
-								ListRese[i].ErrorMsg = "WSError: " + error.Error[0].Code + (!string.IsNullOrEmpty(error.Error[0].ShortText) ? error.Error[0].ShortText : string.Empty);
+								ListRese[i].ErrorMsg = errorMsg;
 								ListRese[i].ErrorCode = ChannelReservationInformation.EError.WSCancelFailed;
 							}
 						}
@@ -359,6 +361,18 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Joins code and short text of each error with no separator, and distinct errors with
+		/// "; ": code C with text T and code D without text give "WSError: CT; D". An empty error
+		/// list throws, which the caller handles as a failed cancellation.
+		/// </summary>
+		protected static string GetHTML5CancelErrorMessage(WSHTML5Support.Models.ErrorsType error) {
+			return "WSError: " + error.Error
+				.Select(x => x.Code + x.ShortText)
+				.Distinct()
+				.Aggregate((all, next) => all + "; " + next);
 		}
 
 		/// <summary>
